The text writer always ends lines written by WriteLine with the platform's line terminator, so on Windows every line gets CR LF. Callers that need plain LF (or another terminator) have no way to choose it. The terminator should be configurable, and the choice should survive closing and reopening the file.

Today CTextFileWrite.Open builds the StreamWriter from only the file name, the append flag and an optional Encoding, and WriteLine passes straight to StreamWriter.WriteLine. Nothing sets the writer's line terminator, so it is always Environment.NewLine. The only way around this is to call Write with a hand-built terminator, which every caller would have to repeat. The writer already offers a choice for the encoding through the constructor, so offering the line ending fits the class.

I'll add a public NewLine property backed by a protected LineEnding field. I won't expose the StreamWriter itself, and I won't forward only to the live writer, because that writer exists only between Open and Close. CLogFile, for example, closes and reopens through Open. A value stored only on the old StreamWriter would be lost at every reopen. Keeping it in a field and applying it in Open right after the writer is created, before BaseStream is published, makes the setting survive Close and Open. If the writer is already open, the setter also forwards the value, so later lines use it at once.

When null is assigned, LineEnding becomes null, and StreamWriter.NewLine treats null as the platform default. The getter returns LineEnding or Environment.NewLine when no value is set, so reading NewLine before Open gives the same answer as after Open. When LineEnding is null, Open does not touch the new writer, so current callers behave exactly as they do now. The setter needs no try/catch: assigning NewLine on a StreamWriter does not throw, and the reference is nulled after Close. A test should write lines with NewLine set to "\n" before Open, close, reopen in Append mode, write again and check the bytes. It should also check that not setting NewLine leaves the output unchanged.

For example, on Windows WriteLine("abc") currently writes "abc\r\n". With NewLine set to "\n" it writes "abc\n". After Close and Open in Append mode, a further WriteLine("def") still gives "def\n".

@@ -250,6 +250,10 @@
                     {
                         StreamWriter = new StreamWriter(FileName, outFileMode == FileMode.Append, Encoding);
                     }
+                    if (LineEnding != null)
+                    {
+                        StreamWriter.NewLine = LineEnding;
+                    }
                     BaseStream = StreamWriter.BaseStream;
                     return true;
                 }
@@ -325,6 +329,29 @@
         }
 
         /// <summary>
+        /// Line terminator used by WriteLine. Set before Open it is applied when the writer is
+        /// created and kept across Close and Open; set while open it applies to the following
+        /// lines. Null restores the platform default.
+        /// </summary>
+        protected string LineEnding;
+
+        public virtual string NewLine
+        {
+            get
+            {
+                return LineEnding ?? Environment.NewLine;
+            }
+            set
+            {
+                LineEnding = value;
+                if (StreamWriter != null)
+                {
+                    StreamWriter.NewLine = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when no writer is open or the write throws; the text may stay in the
         /// writer's buffer until Flush, AutoFlush or Close.
         /// </summary>
